Both ExecuteAsync overloads accept any commandTimeout. A negative value only fails after a SQL connection has been opened, and perhaps enlisted in an ambient transaction, when the command is set up. It should be rejected up front with a clear error naming the parameter.

Today each ExecuteAsync overload opens a fresh SqlConnection and passes commandTimeout straight to Dapper. A null timeout leaves the provider default in place. Any integer, including a negative one, reaches the command. The SqlCommand.CommandTimeout setter rejects negative values with an ArgumentException, so a call such as ExecuteAsync(sql, parameters, -1) opens a connection first and only then fails. Inside a scope from BeginTransaction, that connection has already enlisted in the ambient transaction before the failure. The error also comes from deep inside the command setup, not from the repository's own argument.

I want the check at the repository boundary, before the connection is opened. The check goes inside the existing try block so the current catch still logs the failure and rethrows it. I throw ArgumentOutOfRangeException with nameof(commandTimeout) and the offending value. It derives from ArgumentException, so any caller that already catches ArgumentException keeps working. Clamping a negative value to zero would be wrong, because zero means an unlimited wait. Silently falling back to the default would hide a caller bug. Zero itself stays allowed, since it is a legitimate setting, and the doc comments now say both things. The second overload gets the same check and a short summary, so the two overloads behave the same.

Some examples. ExecuteAsync("DELETE ...", -5) now fails with an ArgumentOutOfRangeException for commandTimeout carrying -5, logged once, and no connection is opened. Before, a connection was opened and then an ArgumentException came from the command setup. ExecuteAsync(sql, parameters, 30) and calls with a null timeout behave exactly as before. LogsRepository passes its own CommandTimeout constant, which is probably non-negative, so its inserts inside a transaction are unaffected.

A test should cover three cases for both overloads. A negative timeout should throw ArgumentOutOfRangeException with ParamName "commandTimeout" without needing a reachable database. A timeout of zero and a null timeout should still reach the database.

@@ -28,12 +28,19 @@
 
         /// <summary>
         /// Returns Dapper's affected-row count; a null timeout leaves the provider's default in
-        /// place.
+        /// place, zero waits without limit and a negative timeout is rejected before a connection
+        /// is opened.
         /// </summary>
         public async Task<int> ExecuteAsync(string sqlCommand, int? commandTimeout = null)
         {
             try
             {
+                if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout.Value,
+                        "Command timeout must be zero or a positive number of seconds.");
+                }
+
                 using (var conn = new SqlConnection(_connectionString))
                 {
                     conn.Open();
@@ -47,10 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Same timeout rules as the overload without parameters.
+        /// </summary>
         public async Task<int> ExecuteAsync(string sqlCommand, object parameters, int? commandTimeout = null)
         {
             try
             {
+                if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout.Value,
+                        "Command timeout must be zero or a positive number of seconds.");
+                }
+
                 using (var conn = new SqlConnection(_connectionString))
                 {
                     conn.Open();
